The text result file is written as a running log. Finishes, retirements, horn signals and "next signal" lines are all mixed together, and the race ends with nothing more than an end time. Anyone reading the file has to pick out the finishers by hand, count them, and work out placings and who retired. When the race is closed, the text file and the on-screen log should end with a short result summary: the boats that finished, with placing, sail number and finish time, then the boats that retired, then the totals. The CSV output must stay exactly as it is.

Today `ResultList` keeps no memory of what happened in the race. `WriteComplete` and `WriteDNF` each write one free-text line through `Write` and one CSV row through `WriteCSV`, then forget the boat. `WriteFooter` writes a dashed line, "Løb afsluttet den:" with the current time, and another dashed line. The text file therefore contains every event in the order it happened. The same object also receives the procedure's "Næste signal: …" and "HORN!" lines through `Write`, so the finish lines end up scattered among signal noise. A summary can only be produced if the class remembers which boats finished and which retired.

So I keep two lists of `Entry`, one for finishers and one for retired boats, and fill them in `WriteComplete` and `WriteDNF`. `WriteFooter` then calls a private method that writes the summary after the existing closing dashed line. That method lists the finishers numbered from 1, each with name, sail number and `Completed_Time` formatted "HH:mm:ss", the same format the CSV rows already use. It then lists each retired boat as "DNF - name - sail number", writes a count line "Fuldført: n, Udgået: m", and ends with a dashed line. Everything goes through `Write`, so the summary also reaches the on-screen log via `LogAppend`, just like the rest of the race. Nothing goes through `WriteCSV`. The CSV keeps its four columns and its rows untouched, which matters because other tools probably read that file.

One option would be to build the summary from the CSV, or to reread the text file. The writers are open, write-only `StreamWriter`s, and the `Entry` objects are already in hand at the moment of registration, so keeping references is far simpler. Another option would be to sort the finishers by `Completed_Time`. I keep registration order instead. The grid click that calls `WriteComplete` is probably the moment the finish time is taken, so registration order is the finishing order. Sorting would only matter if times were edited afterwards, and I do not want to invent that case.

Re-registration is the edge case that needs a decision. Nothing stops the operator from clicking the same row twice, or marking a boat DNF and then correcting it to finished. For the text and CSV lines I change nothing: each click still writes its lines as today, so the file stays a faithful log. For the summary, a boat should appear once, with its latest state. Both recording paths therefore remove the boat from both lists before adding it to the right one. `List.Remove` uses `Equals`, which for `Entry` is probably reference equality. That fits, because the callers pass `entries[e.RowIndex]`, the same object each time for a given row.

MainUI creates a new `ResultList` per race and calls `WriteHeader` right after. Fresh lists at construction already cover that. I also clear both lists in `WriteHeader`, since that is where a race starts and where `racenumber` is already set, so a reused object could not carry boats over from an earlier race. If no boats were registered at all, the summary still prints "Resultat:", no rows, "Fuldført: 0, Udgået: 0" and the dashed line. That is honest and harmless.

The new code needs `List<T>`, so `System.Collections.Generic` becomes an import. No public signature changes. `Write`, `WriteCSV`, `WriteHeader`, `WriteComplete`, `WriteDNF`, `WriteFooter` and `Close` keep their names and parameters. The only visible difference is the extra lines after the footer, in the text file and in the UI log.

An example: boat "Alfa" with sail number 12 finishes at 14:03:10, then "Bravo" with sail number 31 is marked DNF, then "Charlie" with sail number 7 finishes at 14:05:42. Today the footer ends with the dashed line, the end-time line and the dashed line, and nothing more. With the new lines the same three come first. Then follow "Resultat:", "1. Alfa - 12 - 14:03:10", "2. Charlie - 7 - 14:05:42", "DNF - Bravo - 31", "Fuldført: 2, Udgået: 1" and a dashed line. If Bravo is later clicked as finished at 14:07:00, Bravo leaves the DNF part and becomes "3. Bravo - 31 - 14:07:00", and the count reads "Fuldført: 3, Udgået: 0". The CSV would still hold both Bravo rows, as it does today.

A test should pin down the placing order and numbering, the "HH:mm:ss" time format in the summary, that a boat registered twice shows up once with its latest state, that the counts match the lists, and that the CSV content is byte-for-byte unchanged by closing the race.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Tidstagning
 {
@@ -9,6 +10,8 @@
         private StreamWriter filehandleCSV;
         private MainUI parentForm;
         private string racenumber;
+        private List<Entry> finishers = new List<Entry>();
+        private List<Entry> retired = new List<Entry>();
         public ResultList(string filename, MainUI log_object)
         {
             // Invalid file name characters become '_', so "A/B" becomes "A_B".
@@ -32,6 +35,9 @@
             // The CSV rows take the race number from here, so WriteHeader must run before
             // WriteComplete or WriteDNF. Otherwise that column is empty.
             racenumber = header;
+            // A new race starts with an empty result summary.
+            finishers.Clear();
+            retired.Clear();
             Write("----------------------------");
             Write(header);
             Write("Løb startet den: " + System.DateTime.Now.ToString());
@@ -43,17 +49,42 @@
             Write("----------------------------");
             Write("Løb afsluttet den: " + System.DateTime.Now.ToString());
             Write("----------------------------");
+            WriteSummary();
         }
         public void WriteComplete(Entry Boat)
         {
             Write("Fuldført! - " + Boat.Name + " - " + Boat.Completed_Time.ToString());
             WriteCSV(racenumber + "," + Boat.SailNumber + ","+ Boat.Completed_Time.ToString("HH:mm:ss") +", ,");
+            // A boat registered again keeps only its latest registration in the summary.
+            finishers.Remove(Boat);
+            retired.Remove(Boat);
+            finishers.Add(Boat);
         }
         public void WriteDNF(Entry Boat)
         {
             Write("Udgået! - " + Boat.Name + " - " + Boat.Completed_Time.ToString());
             // DNF rows get a fixed 00:00:00 finish, keeping the four CSV columns.
             WriteCSV(racenumber + "," + Boat.SailNumber + ",00:00:00,DNF,");
+            finishers.Remove(Boat);
+            retired.Remove(Boat);
+            retired.Add(Boat);
+        }
+        private void WriteSummary()
+        {
+            // Finishers are listed in the order they were registered, which is the finishing order.
+            // The summary goes to the text file and the log only; the CSV is left as it is.
+            Write("Resultat:");
+            for (int i = 0; i < finishers.Count; i++)
+            {
+                Entry boat = finishers[i];
+                Write((i + 1).ToString() + ". " + boat.Name + " - " + boat.SailNumber + " - " + boat.Completed_Time.ToString("HH:mm:ss"));
+            }
+            foreach (Entry boat in retired)
+            {
+                Write("DNF - " + boat.Name + " - " + boat.SailNumber);
+            }
+            Write("Fuldført: " + finishers.Count + ", Udgået: " + retired.Count);
+            Write("----------------------------");
         }
         public void Write(string textstring)
         {
